When a non-admin user signs in, working out whether the Level 2 step is required costs more permission look-ups than the answer needs. Both server-level enforce permissions are always evaluated, even when the first one already settles the result, and the current user is fetched from the shared store twice along the way. Please make `Load` do only the look-ups that can still change the outcome. The resulting value of `IsLevel2AuthRequired` must be the same for every combination of permissions, and the early exits for no user and for an admin must behave as they do now.

`Load` ends in a switch over a tuple of two `IsUserAuthorized` calls, one for `EnforceLevel2AuthOnNfz` and one for `EnforceLevel2AuthOnRadarBypass`, both on the server node with id 0. C# builds the operands of that tuple before it tests any pattern, so both calls always run. The patterns look as if they can ignore a value, because `(true, _)` discards the second one, but by then the second call has already been paid for.

The decision itself is a plain logical or. The `(true, true)` case sets `IsLevel2AuthRequired` to true, the `(true, _)` and `(_, true)` cases do the same, and only the default sets it to false. So a granted first permission is a complete answer and the second look-up is waste. I can't tell from here how expensive `IsUserAuthorized` is. It probably searches the user's grants for a node and a code, which could grow with the size of the permission set. `Load` is called from the login code, so this is work a user waits for, though not a loop, and I expect a modest gain.

Take a user with the first permission granted and the second not. Today the tuple is `(true, false)`, two look-ups run, the `(true, _)` pattern matches and the flag becomes true. With the new code the first look-up returns true, the flag is set to true and the method returns after one look-up. A user with both permissions saves the same call, since `(true, true)` also ends in true.

For a user with only the second permission, the tuple today is `(false, true)`, which matches `(_, true)` and gives true. In the new code the first answer is false, so the second look-up runs and its result, true, is assigned directly. With neither permission the present default branch writes false, and the new assignment writes false as well. Those two combinations need two look-ups before and after, because neither can be settled by the first answer alone.

I considered keeping the switch and nesting the second call inside it, but that spreads one or over several branches with the same body. A single `||` expression would also stop early. I prefer a separate early return because it makes the skipped look-up explicit and gives the comment a natural place, so nobody folds the two calls back into a tuple for symmetry. I keep the order of the two permissions as it is, having no evidence that the other one is granted more often.

The two calls differ only in their permission code, so I put the call into a small private helper, `IsEnforcedOnServer`, which fixes the node type and the id 0. It holds no state and remembers nothing between calls. Storing the answers would be a different change, with questions about when they go stale after another login, and skipping an unneeded call raises none of those.

The guards above the permission checks read `Builder.CoordinatorDataStore.CurrentUser` once for the null test and again for `IsAdmin`. I read it once into a local and test that. The saving is small if it is a simple property, but it fits the same goal, and both tests then apply to the same user object. The order of the guards stays, and so does the fact that `IsLevel2AuthRequired` keeps its earlier value when either of them returns. The comment there describes exactly that and remains true.

One thing does differ underneath: when the first permission is granted, the second is no longer queried at all. If `IsUserAuthorized` had a side effect, such as recording each query, that record would be shorter, and an exception from the second query could no longer stop the flag from being set. By its name and use it is probably a pure read, but that deserves a quick check before merging. The controller reads `IsLevel2AuthRequired` as a public field, so its name and type stay untouched. The summary at the top speaks of two permission checks, so I adjust it to say that the second is only made when needed.

A test should pin the four permission combinations to true, true, true and false, and start the flag at the opposite value each time so that a missing write shows up. If the permission set can be replaced with a counting stand-in, it should also see one query when the first permission is granted and two otherwise. Two more cases belong beside these: no current user and an admin user, each with the flag preset to true, should leave it true and cause no permission query.

@@ -1,7 +1,8 @@
 /*
- * Decides whether the signed-in non-admin user must pass a second authentication step, from two
- * server-level permission checks read through the shared Builder state, and records what the modal
- * Level 2 dialog returns. Load acts only when a current user exists, and ShowAuthentication keeps
+ * Decides whether the signed-in non-admin user must pass a second authentication step, from at most
+ * two server-level permission checks read through the shared Builder state, and records what the
+ * modal Level 2 dialog returns. The second check is made only when the first is not granted.
+ * Load acts only when a current user exists, and ShowAuthentication keeps
  * the chosen operation and session flag only when the dialog is accepted.
  */
 using System.Windows.Forms;
@@ -21,36 +22,27 @@
             // With no current user, or for an admin below, the method returns before
             // IsLevel2AuthRequired is written, so it keeps its earlier value (false on a new
             // instance).
-            if(Builder.CoordinatorDataStore.CurrentUser == null)
+            var currentUser = Builder.CoordinatorDataStore.CurrentUser;
+            if(currentUser == null)
             {
                 return;
             }
             
-            if(Builder.CoordinatorDataStore.CurrentUser.IsAdmin)
+            if(currentUser.IsAdmin)
             {
                 return;
             }
-            switch (Builder.CoordinatorPermissions.CurrentUserPermissions.IsUserAuthorized(Common.DirectoryNodeType.Server, 0, Common.PermissionCodeEnum.EnforceLevel2AuthOnNfz),
-                Builder.CoordinatorPermissions.CurrentUserPermissions.IsUserAuthorized(Common.DirectoryNodeType.Server, 0, Common.PermissionCodeEnum.EnforceLevel2AuthOnRadarBypass))
+
+            // Either enforce permission alone requires the step, so once the first is granted the
+            // second look-up cannot change the result and is skipped.
+            if (IsEnforcedOnServer(Common.PermissionCodeEnum.EnforceLevel2AuthOnNfz))
             {
-                // Only the pair of site-level permission checks is tested; both granted sets the
-                // flag to true.
-                case (true, true):
-                    IsLevel2AuthRequired = true;
-                    break;
+                IsLevel2AuthRequired = true;
+                return;
+            }
 
-                // Either permission alone also requires the step: (true, false) matches the first
-                // pattern and (false, true) the second.
-                case (true, _):
-                case (_, true):
-                    IsLevel2AuthRequired = true;
-                    break;
-
-                // Without either enforce permission, the flag is set to false.
-                default:
-                    IsLevel2AuthRequired = false;
-                    return;
-            }
+            // Here the second permission decides; without it the flag is set to false.
+            IsLevel2AuthRequired = IsEnforcedOnServer(Common.PermissionCodeEnum.EnforceLevel2AuthOnRadarBypass);
         }
 
         public void ShowAuthentication(Level2AuthOperation operationType)
@@ -73,5 +65,13 @@
                 }
             }
         }
+
+        // Makes one permission look-up on the server node with id 0. Nothing is remembered between
+        // calls, so Load asks only for what it still needs.
+        private static bool IsEnforcedOnServer(Common.PermissionCodeEnum permissionCode)
+        {
+            return Builder.CoordinatorPermissions.CurrentUserPermissions.IsUserAuthorized(
+                Common.DirectoryNodeType.Server, 0, permissionCode);
+        }
     }
 }
